A shape style that lacks one of its line, fill, effect or font references cannot be written today. Output stops with an error after the style element has already been opened, so one incomplete style spoils the saving of the whole drawing. Such a style should be written as a complete style element. Each missing reference should appear in its usual position as a reference to nothing: index 0 for line, fill and effect, "none" for font, and no colour. Complete styles must come out exactly as now, and writing a single style reference directly must stay as strict as it is.

Write treats a null style as legitimate and returns without producing anything, but it is unforgiving about a style that exists and is only partly filled in. The comment at the top of the method says so: all four references are required, because WriteStyleRef asserts on null and FontRef is dereferenced directly. That describes how the code happens to behave, not a sensible rule for the output. A style with a fill reference and no line reference still carries information worth saving.

The timing of the failure makes it worse. The outer style element is started before any reference is looked at, so a missing LnRef trips the assertion with that element already open. A missing FontRef gets further: the three other references are written, fontRef is started, and then reading style.FontRef.Index throws a NullReferenceException. The two cases also surface as different kinds of error, although the cause is the same. Unless a caller recovers, which I doubt, the user loses the whole save.

The simplest idea is to skip whatever is missing, but that trades an exception for an invalid document. In DrawingML the style element requires lnRef, fillRef, effectRef and fontRef, in that order, and a consumer may reject a file that leaves one out. Dropping the entire style when any part is absent would be valid, but it would silently discard the references that are present. Checking all four before opening the element would give a tidier error and still no saved drawing.

The format already has a way to say "no reference". For the three style matrix references it is an idx of 0, and for the font reference, whose index names a font collection, it is "none". Writing those values keeps the element complete and adds no formatting that the model does not contain. No colour child is needed, since the colour is already optional on these references. I would rather write the two values as text than construct empty StyleRef or FontRef objects, because that would depend on how those model types initialise themselves.

The tolerance belongs in Write and not in WriteStyleRef. The latter is public, and the presentation writer uses it directly for a slide background's bgRef in the p namespace. An absent background reference is a different situation from an incomplete shape style, and turning it into an index of 0 there could hide a mistake. So the three matrix references go through a small private helper that hands a present reference to WriteStyleRef unchanged and writes the empty form only when there is none. The helper needs only one prefix, because these elements always use the DrawingML one.

Take a style with prefix "p" and DrawingML prefix "a" whose LnRef is null and whose other references are set. Under the present lines p:style is started and the assertion then fails. Under the new ones a:lnRef appears with idx "0" and no child, followed by the usual fillRef, effectRef and fontRef. If FontRef alone is null, the first three references come out as they do today, and the last becomes a:fontRef with idx "none" instead of an exception.

For a complete style nothing moves. Each matrix reference still reaches WriteStyleRef with the same arguments, and the font index still goes through TypeConverter.ToString. The font colour test has to check the reference itself before looking at Color, otherwise the same exception would simply occur one line later. The comments claiming that all references are required, and that the prefix is passed twice, stop being true and need rewording.

Tests should pin down one style per missing reference, plus a style with all four missing, checking element order, idx values and the absence of a colour child. A full style with colours should be compared against the present output, and a null style should still yield nothing. One more case should confirm that calling WriteStyleRef directly with a null reference still fails, so the leniency does not spread to the background reference.

@@ -16,27 +16,27 @@
         /// <param name="drawingMLPrefix"><a:...> 요소의 DrawingML 이름공간 접두사.</param>
         /// <param name="style">도형 스타일.</param>
         public static void Write(TalretecIO.XmlWriter writer, string prefix, string drawingMLPrefix, Style style) {
-            // A null style is allowed and produces no element. Inside a non-null style, however,
-            // all four references are required, because WriteStyleRef asserts on null and FontRef
-            // is dereferenced directly.
+            // A null style is allowed and produces no element. Inside a non-null style any of the
+            // four references may be missing. The schema still requires all four elements, so a
+            // missing one is written with the index that refers to nothing.
             if( style == null )
                 return;
 
             writer.StartElement(prefix, "style");
 
-            // The drawingML prefix is passed as both prefix arguments, so the reference elements
-            // always land in the a: namespace. Only the outer style element uses the caller's
-            // prefix.
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.LnRef, "lnRef");
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.FillRef, "fillRef");
-            WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, style.EffectRef, "effectRef");
+            // The reference elements always land in the a: namespace. Only the outer style element
+            // uses the caller's prefix.
+            WriteStyleRefOrEmpty(writer, drawingMLPrefix, style.LnRef, "lnRef");
+            WriteStyleRefOrEmpty(writer, drawingMLPrefix, style.FillRef, "fillRef");
+            WriteStyleRefOrEmpty(writer, drawingMLPrefix, style.EffectRef, "effectRef");
 
             // fontRef is written inline rather than through WriteStyleRef because its Index and
             // Color come from the FontRef type, not from a StyleRef. The idx attribute and
             // optional colour child match the other references.
             writer.StartElement(drawingMLPrefix, "fontRef");
-            writer.Attrib("idx", TypeConverter.ToString(style.FontRef.Index));
-            if( style.FontRef.Color != null )
+            // The font index names a font collection, so its empty value is "none" and not 0.
+            writer.Attrib("idx", style.FontRef != null ? TypeConverter.ToString(style.FontRef.Index) : "none");
+            if( style.FontRef != null && style.FontRef.Color != null )
                 ColorWriter.Write(writer, drawingMLPrefix, style.FontRef.Color);
             writer.EndElement();
 
@@ -63,6 +63,25 @@
             writer.EndElement();
         }
 
+        /// <summary>
+        /// 도형 스타일에 속한 스타일 참조를 출력한다. 참조가 없으면 빈 참조를 출력한다.
+        /// </summary>
+        /// <param name="writer">작성할 XML 스트림.</param>
+        /// <param name="drawingMLPrefix">DrawingML 이름공간 접두사.</param>
+        /// <param name="styleRef">스타일 참조. 없으면 null.</param>
+        /// <param name="elementName">요소의 이름.</param>
+        private static void WriteStyleRefOrEmpty(TalretecIO.XmlWriter writer, string drawingMLPrefix, StyleRef styleRef, string elementName) {
+            if( styleRef != null ) {
+                WriteStyleRef(writer, drawingMLPrefix, drawingMLPrefix, styleRef, elementName);
+                return;
+            }
+
+            // An idx of 0 refers to no entry of the theme's style matrix.
+            writer.StartElement(drawingMLPrefix, elementName);
+            writer.Attrib("idx", "0");
+            writer.EndElement();
+        }
+
         #endregion
     }
 }
